Level 9's scene setup is one long method that builds the shoe popup, the shirt popup, the dance stage and the medal one after another. The dance stage geometry is spread across loose literals that have to agree: the centre 50 appears twice, the spacing 1.2f, the fall height 6 and the wall width 6. Moving or respacing the stage means finding and changing several numbers by hand, or the wall stops covering the spots. Each part of the level should be set up on its own, with the stage layout stated once. The built scene must stay exactly the same.

Right now `Build` does everything in one block. It sets up the shared level and the manager. It hides a batch of objects and shrinks the two popups. After that it runs four separate setups, each headed by a comment: the shoe popup, the shirt popup, the dance stage with its fireworks, and the judge with the medal. It ends with `scene.Link()`. The comments already mark where one job ends and the next begins. The method just never turns those breaks into structure, so a reader has to scroll through all of it to find one part.

The dance stage is where this hurts. Its tap spots go at `50 + (i - 2) * 1.2f` for five spots. Each of the four lanes gets its falling icon at `spot.y + 6`. The wall sits at `new Vector3(50, 0, -1)` with a collider of `new Vector2(6, 1.5f)`. These numbers depend on each other without saying so. The wall's x has to match the row's centre. The `- 2` is the middle index of five spots. The wall width of 6 is five spots at 1.2 apart: the row spans 4.8 from first to last spot, plus one gap. If someone changes the spacing to 1.5, nothing moves the wall's width with it, and the outer spots fall outside the collider.

My plan has two parts. First, `Build` keeps the shared setup and then calls four private static helpers in the same order as before: `BuildShoePopup`, `BuildShirtPopup`, `BuildDanceStage` and `BuildMedal`. `scene.Link()` stays last in `Build`. Each existing section comment becomes the comment over its helper. Second, the stage layout goes into private constants at the top of the class: `StageX`, `LaneSpacing`, `SpotCount`, `LaneCount`, `FallHeight` and `WallHeight`. The stage code derives everything from them.

I could have kept one method and only pulled the numbers into local variables. That would fix the geometry, but the four unrelated setups would still share one scope, and the comments would stay the only structure. I could also have split on finer lines, for example a separate helper for the fireworks. But the two fireworks lines already sit under the stage comment and belong to the dance sequence, so they stay in `BuildDanceStage`. The split follows the four comments that are already there, which keeps the order of calls on the manager exactly as it is.

Order matters here. Components get added and objects toggled in a fixed sequence, and `scene.Judge` runs before the medal components are attached. The helpers are called in the original section order, and each helper's body keeps the original statements in their original order. So the sequence of calls on `scene` and `manager` does not change. Only the shoe, shirt and medal helpers need `scene`, because they use `Touchable`, `Make` and `Judge`. The stage helper touches nothing but `manager`, so it takes only that.

For the spot position I write `StageX + (i - (SpotCount - 1) / 2f) * LaneSpacing`. With `SpotCount` at 5 the middle index is 2f. For i = 0 that gives `50 + (-2f) * 1.2f`, about 47.6, the same as `50 + (-2) * 1.2f` today, because the integer -2 was converted to a float before the multiply anyway. For i = 4 both forms give about 52.4. I use float division so an even spot count would still centre correctly, rather than shifting half a gap to one side.

The falling icon keeps its y offset of 6, now written as `FallHeight`. The lane loop still covers the first four lanes through `LaneCount`, and the spot loop still covers five through `SpotCount`. I keep these as two constants because the code really does use a different count for each. The wall becomes `new Vector3(StageX, 0, -1)` and `new Vector2(SpotCount * LaneSpacing, WallHeight)`. With 5 spots and 1.2f spacing the width is 5 × 1.2f, which comes out as 6 in float arithmetic, the same width as before. The z of -1 stays a literal. It only says "nearer the camera" and is not stage layout.

One comment needs rewording. The stage comment says the falling icon sits "6 units above" and that the wall covers "all five". I reword it in terms of the constants and state the width rule, so it stays true if the constants change. The helpers and constants are all private, and `Build` keeps its public signature. Anything that calls `Level9Scene.Build()` is unaffected.

A test should build the scene and check the stage against today's values. The five `iconClickPos` x values should run from about 47.6 to about 52.4 in steps of 1.2, with `iconTroiPos[i]` 6 above each of the first four. The wall should sit at (50, 0, -1) with a collider size of (6, 1.5). A second check can change `LaneSpacing` and confirm that the wall width still equals the spot count times the spacing. A smoke check should also confirm that the popups, jewels and medal still get their components, and that `Link` still runs after everything else.

@@ -7,6 +7,16 @@
 {
 	public static class Level9Scene
 	{
+		// The dance stage layout: the centre of the row of tap spots, the gap between spots, how
+		// many spots and lanes there are, how high above its spot each lane's icon starts falling,
+		// and the height of the wall over the row.
+		private const float StageX = 50;
+		private const float LaneSpacing = 1.2f;
+		private const int SpotCount = 5;
+		private const int LaneCount = 4;
+		private const float FallHeight = 6;
+		private const float WallHeight = 1.5f;
+
 		public static void Build()
 		{
 			SceneBuilder scene = new SceneBuilder();
@@ -26,15 +36,27 @@
 			manager.healthBar[1].transform.localScale = new Vector3(1, 0, 1);
 			manager.loa.GetComponent<Animator>().enabled = false;
 
-			// The shoe popup: seven jewels, each shown in the popup (i) and on the shoe (i + 7).
+			BuildShoePopup(scene, manager);
+			BuildShirtPopup(scene, manager);
+			BuildDanceStage(manager);
+			BuildMedal(scene, manager);
+			scene.Link();
+		}
+
+		// The shoe popup: seven jewels, each shown in the popup (i) and on the shoe (i + 7).
+		private static void BuildShoePopup(SceneBuilder scene, Level9Manager manager)
+		{
 			manager.giay.AddComponent<TranTriGiayLv9>();
 			for (int i = 0; i < manager.iconTrangSuc.Length; i++)
 				scene.Touchable(manager.iconTrangSuc[i]).AddComponent<ChangeTrangSucGiayLv9>().count = i;
 			foreach (GameObject jewel in manager.trangsucGiay)
 				jewel.SetActive(false);
 			scene.Touchable(scene.Make("ExitGiayLv9")).AddComponent<ExitGiayLv9>();
+		}
 
-			// The shirt popup: tab 0 shows the decorations, tab 1 the logos (shown at start).
+		// The shirt popup: tab 0 shows the decorations, tab 1 the logos (shown at start).
+		private static void BuildShirtPopup(SceneBuilder scene, Level9Manager manager)
+		{
 			manager.ao.AddComponent<TrangTriAoLv9>();
 			for (int i = 0; i < 2; i++)
 				manager.iconRight[i].AddComponent<ChangeIconAoLv9>().count = i;
@@ -46,33 +68,39 @@
 					hidden.SetActive(false);
 			}
 			scene.Touchable(manager.ok).AddComponent<ExitTrangTriLv9>();
+		}
 
-			// The dance stage, off the grid: five tap spots in a row, each lane's ring on its spot
-			// and its falling icon 6 units above. The wall lies nearer the camera over all five.
-			for (int i = 0; i < 5; i++)
-				manager.iconClickPos[i].transform.position = new Vector3(50 + (i - 2) * 1.2f, 0, 0);
-			for (int i = 0; i < 4; i++)
+		// The dance stage, off the grid: SpotCount tap spots in a row centred on StageX, each
+		// lane's ring on its spot and its falling icon FallHeight above. The wall lies nearer the
+		// camera and is as wide as the row plus one gap, so it covers every spot.
+		private static void BuildDanceStage(Level9Manager manager)
+		{
+			for (int i = 0; i < SpotCount; i++)
+				manager.iconClickPos[i].transform.position = new Vector3(StageX + (i - (SpotCount - 1) / 2f) * LaneSpacing, 0, 0);
+			for (int i = 0; i < LaneCount; i++)
 			{
 				manager.iconClick[i].AddComponent<DanceStepLv9>();
 				Vector3 spot = manager.iconClickPos[i].transform.position;
 				manager.vong[i].transform.position = spot;
 				manager.vong[i].SetActive(false);
-				manager.iconTroiPos[i].transform.position = new Vector3(spot.x, spot.y + 6, 0);
+				manager.iconTroiPos[i].transform.position = new Vector3(spot.x, spot.y + FallHeight, 0);
 				manager.iconTroi[i].transform.position = manager.iconTroiPos[i].transform.position;
 			}
-			manager.tuong.transform.position = new Vector3(50, 0, -1);
-			manager.tuong.GetComponent<BoxCollider2D>().size = new Vector2(6, 1.5f);
+			manager.tuong.transform.position = new Vector3(StageX, 0, -1);
+			manager.tuong.GetComponent<BoxCollider2D>().size = new Vector2(SpotCount * LaneSpacing, WallHeight);
 			manager.phaohoa[0].AddComponent<BanPhaoLv9>();
 			manager.phaohoa[3].GetComponent<Animator>().enabled = false;
+		}
 
-			// The judge walks in on giamkhaoPos[0]; the medal drags onto its copy on Lucy.
+		// The judge walks in on giamkhaoPos[0]; the medal drags onto its copy on Lucy.
+		private static void BuildMedal(SceneBuilder scene, Level9Manager manager)
+		{
 			scene.Judge(manager.giamkhaoPos[0]);
 			manager.huychuong[0].AddComponent<HuyChuongLv9>();
 			manager.huychuong[0].AddComponent<MouseDrag>();
 			manager.huychuong[0].GetComponent<Animator>().enabled = false;
 			manager.huychuong[2].tag = "xepdo";
 			manager.huychuong[2].GetComponent<SpriteRenderer>().enabled = false;
-			scene.Link();
 		}
 	}
 }
